When Core's startup goes wrong, a dependent plugin only learns that Core is not ready. It cannot tell whether Core has yet to start, is still starting, or has failed for good, and opening a store gives the same bare "not initialised" message in all three cases. The real cause appears only in Core's own log entry. Let plugins ask which of these situations they are in and get at the exception that stopped startup, and have a refused store say the same. Existing readiness checks must keep working, and a refused store must still raise the same exception type.

Readiness is a single boolean today. IsReady is an auto-property with a private setter; it starts out false, becomes true near the end of Awake, and is put back to false in the catch block. So false covers three quite different situations: Awake has not run, Awake is partway through, or Awake threw. The first may resolve itself if the caller asks again later. The last probably never does, since Awake does not run a second time on the same instance.

The cause is lost at the same point. The catch block has the exception in hand, writes it to the log with the remark that dependent plugins will not start, and then drops it. Those plugins are the ones that need it, yet nothing they can call gives it to them. ProtectionPlugin, for one, tests IsReady before going on, and on a false answer it has nothing more specific to report or act upon.

OpenStore has the same blind spot. It refuses with an InvalidOperationException saying "Norvetec.Core is not initialised." whatever the reason, and without an inner exception. Someone reading a stack trace from a plugin such as the economy one, which opens its listings store through this method, is pointed at the symptom and has to find Core's own error entry to learn what happened.

I want one value that says where startup stands, with the exception beside it. A four-valued enum fits: not started, starting, ready, failed. Keeping IsReady as a stored flag next to it would be the smaller step, but then two pieces of state have to agree at every assignment. I prefer to compute IsReady from the phase, so that they cannot drift apart. For callers it remains a public static bool with a getter, and its setter was private anyway, so every existing check compiles and gets the same answers.

Exposing only the exception is the other obvious route, and it is nearly enough: null would mean "not failed". But it still merges "not yet" with "in progress", and a caller would have to combine two members to work out what is going on. With the phase as the main answer, the exception is simply the detail that goes with the failed case and is null otherwise.

Take a startup that ends with an IOException whose message is "Disk full". Under the present lines IsReady is false, and OpenStore throws an InvalidOperationException reading "Norvetec.Core is not initialised." with a null InnerException. Under the new lines IsReady is still false, Startup is Failed, StartupError is that IOException, and OpenStore throws an InvalidOperationException reading "Norvetec.Core is not initialised. Startup failed with IOException: Disk full", with the IOException as its inner exception. If OpenStore is called before Awake has run, the text becomes "Norvetec.Core is not initialised. Its Awake() has not run yet." and there is no inner exception.

I keep the old sentence whole at the front of every variant, so anything that looks for it in a log still finds it. The exception type stays as well, because a plugin may already catch InvalidOperationException around its store setup. The longer message and the inner exception are the only differences a caller of OpenStore would notice.

Ordering matters in two spots. The phase moves to Starting just before the try block, so anything that asks during construction sees "in progress" and not "not started". In the catch block I store the exception before setting the phase to Failed, because the message for a failed startup reads the exception's type and text and must never meet a null there. The Ready assignment stays exactly where the flag is set now, after the services and tickers, so the existing comment about the whole surface being usable still holds.

One oddity carries over on purpose. The ready log line comes after the point where readiness is declared, and an exception from there on still reaches the catch, which today turns IsReady back to false. With the phase, Ready likewise becomes Failed in that case. I leave that rule alone: whether a late failure should count as fatal is a separate question, and the new members at least make it visible. The comment in the catch block does need rewording, since it claims that only IsReady reflects the failure.

Tests should pin down the mapping from phase to answer. Before Awake the phase is NotStarted, IsReady is false and StartupError is null; after a clean Awake it is Ready with StartupError still null; after a throwing one it is Failed, and StartupError is the very exception that was thrown, not a copy or a wrapper. For OpenStore I would check the exception type, the unchanged leading sentence in each refused case, and that InnerException is set only after a failure. Since the state is static, such tests have to reset it between cases, probably through reflection.

@@ -89,7 +89,53 @@
 
         /// <summary>True once Awake() has built everything; later plugins
         /// can check this instead of relying on Awake order alone.</summary>
-        public static bool IsReady { get; private set; }
+        public static bool IsReady
+        {
+            get { return Startup == StartupPhase.Ready; }
+        }
+
+        /// <summary>How far Core's startup has got.</summary>
+        public enum StartupPhase
+        {
+            /// <summary>Awake() has not run yet; asking again later can help.</summary>
+            NotStarted,
+            /// <summary>Awake() is running; some services may still be null.</summary>
+            Starting,
+            /// <summary>Everything is built. The only phase in which IsReady is true.</summary>
+            Ready,
+            /// <summary>Awake() threw; waiting does not help. See StartupError.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Lets a dependent plugin that finds IsReady false tell "not yet"
+        /// from "never".
+        /// </summary>
+        public static StartupPhase Startup { get; private set; }
+
+        /// <summary>The exception that ended Awake(); null unless Startup
+        /// is Failed.</summary>
+        public static Exception StartupError { get; private set; }
+
+        /// <summary>
+        /// Builds the refusal for a call that needs a ready Core. Every
+        /// variant opens with the same sentence, so log searches keep working.
+        /// </summary>
+        private static InvalidOperationException NotReadyError()
+        {
+            const string prefix = "Norvetec.Core is not initialised. ";
+            switch (Startup)
+            {
+                case StartupPhase.Failed:
+                    return new InvalidOperationException(
+                        prefix + "Startup failed with " + StartupError.GetType().Name + ": " +
+                        StartupError.Message, StartupError);
+                case StartupPhase.Starting:
+                    return new InvalidOperationException(prefix + "Its Awake() is still running.");
+                default:
+                    return new InvalidOperationException(prefix + "Its Awake() has not run yet.");
+            }
+        }
 
         /// <summary>
         /// Opens a JSON store for the given plugin + record type.
@@ -102,8 +148,7 @@
             // Before IsReady the data root may not exist and Log may be null, so opening a store
             // early is refused instead of silently writing elsewhere.
             if (!IsReady)
-                throw new InvalidOperationException(
-                    "Norvetec.Core is not initialised.");
+                throw NotReadyError();
             // Each call builds a fresh store; two stores for the same category and type share one
             // folder and see each other's files.
             return new JsonPersistentStore<T>(pluginCategory, Log);
@@ -122,7 +167,9 @@
             Log = Logger;
 
             // Any failure below leaves IsReady false, which makes OpenStore throw for every
-            // dependent plugin rather than half-working.
+            // dependent plugin rather than half-working. Startup and StartupError tell those
+            // plugins that waiting is pointless, and why.
+            Startup = StartupPhase.Starting;
             try
             {
                 VerboseLogging = Config.Bind(Category, "VerboseLogging", false,
@@ -187,7 +234,7 @@
 
                 // Set only after every service and ticker is in place, so IsReady true means the
                 // whole surface is usable.
-                IsReady = true;
+                Startup = StartupPhase.Ready;
                 Log.LogInfo(string.Format("[Core] {0} v{1} ready. Data root: {2}",
                     PluginName, PluginVersion, StoragePaths.Root));
 
@@ -201,9 +248,11 @@
             }
             catch (Exception ex)
             {
-                // Services assigned before the exception stay set; only IsReady reflects the
-                // failure.
-                IsReady = false;
+                // Services assigned before the exception stay set; only Startup, StartupError and
+                // IsReady reflect the failure. The error is stored first because NotReadyError
+                // reads it whenever the phase is Failed.
+                StartupError = ex;
+                Startup = StartupPhase.Failed;
                 Logger.LogError("[Core] Initialisation FAILED. Dependent plugins will not start: " + ex);
             }
         }
